The main screen and the settings dialog each create their own login controller, and both can be alive together. Each one reacts in full to the same social events, so a single login can run the sync step twice and request two sync dialogs, a failed login can show its error twice, and the automatic login can start twice. Every live controller should still refresh its own views, but each of these steps should happen once per event. If the controller waiting for the sync result goes away, the wait must carry on in one that remains.

SmartLoginController does two different jobs in its event handlers. One is local: refreshing the views registered with that instance. The other is global: starting the automatic login, showing a login error, asking SyncController for data and acting on the answer. The constructor subscribes every instance to all of the social events, so both jobs run once per instance.

That matters because the main screen and the settings dialog each build their own controller, register themselves as a view and call OnDestroy on it. Settings probably opens on top of the main screen, so two instances listening at once is likely an ordinary situation and not a leak. Nothing in the handlers takes it into account.

Take two live controllers, A for the main screen and B for settings, and a login that arrives with the status Unknown. Today A adds its SyncStatusChangedEvent listener and calls SyncController.Instance.OnLogin(). B then reads the status for itself. If it is still Unknown, B subscribes and calls OnLogin() a second time; if it has become Loading, B only subscribes. Either way, both are listening.

When DataAvailable then arrives, ProcessSyncStatus runs in both instances. Each one removes only its own listener, raises HideLoadingEvent and goes on to the branch that opens the sync dialog, so two dialogs are requested for one login. With the new lines A refreshes its views and returns, B subscribes and calls OnLogin(), and DataAvailable is processed once.

The error path is simpler. With e.Error set to some text such as "timeout", both A and B call StandardDialogsFactory.ShowError today, which is two requests for the same message. Afterwards only B makes the call. A null error shows nothing before and nothing after. I leave the view refresh and HideLoadingEvent running in every controller, since the refresh is per instance and hiding the loading dialog again should do no harm.

OnRaveInitializedEvent has the same shape: each instance checks IsRaveUserExistsButNotConnectedToBackend and may start a login of its own. I put the check for who is in charge right after UpdateViews, so all views still show the current state and one controller goes on to decide about the automatic login.

To pick the one that acts, I keep a static list of live controllers, filled in the constructor and emptied in OnDestroy, and let the last entry be in charge. A tempting alternative is to let the controller whose button was clicked own the login. That fails for the automatic login, which has no click behind it, and it would need ownership cleared on success, error and cancel.

Another option is a static flag saying that a sync step is running. It breaks when the status is handled at once, as it is for DataAvailable and Error: A would set the flag, finish and clear it, and B would then receive the same login event and find the way free. Choosing by position in the list gives the same answer for the whole of one event and needs no resetting.

Newest is a better choice than oldest for a particular reason. The comment above OnDestroy warns that the game may restart and that listeners leak if it is not called. If an instance is ever left behind, an oldest-first rule would keep it in charge indefinitely, whereas newest-first hands control to the next controller that gets created. The newest is also probably the last to receive an event, so the other views are already fresh when it acts.

Giving the job to one instance creates a risk that the present lines do not have. Today, if settings closes while both controllers wait, the main screen still has its own listener and finishes the step. With a single waiter, closing settings would drop the result. So OnDestroy first takes the instance off the list and then, if it was the one waiting, passes the wait to whichever controller is now in charge. If none is left, the wait simply ends, just as removing the last listener ends it today.

I track the waiter in a static field and not as a flag on each instance, because the waiter and the controller in charge can differ. Suppose A is alone and waiting when settings opens and another login event arrives. B is now in charge and must wait, and A has to stop, otherwise the duplicate is back. WaitForSyncStatus therefore stops any other waiter before it subscribes, and it does nothing if this instance already waits. That also covers a repeated login in one controller, which today calls AddListener again with the same handler.

ProcessSyncStatus stops whoever is waiting and not only itself, for the same reason: B may handle a status at once while A still waits from an earlier login. Loading still returns before that point, so the wait survives it. In OnLogInEvent, Unknown and NoData do exactly the same thing today, so I let them share one body, and the subscription still comes before OnLogin() so that a status raised during that call is not missed.

For callers nothing changes in how they use the class. The constructor, RegisterView, ProfileButtonClick and OnDestroy keep their signatures, and with a single live controller that controller is always in charge, so the login, error and automatic paths do what they do now. The visible difference appears only with two or more alive. The duty to call OnDestroy is as firm as before, since a forgotten instance now also stays in the static list.

Tests should pin down a few things with two controllers: one login under Unknown leads to one OnLogin() call and one processed result, one error leads to one dialog, and views of both are refreshed each time. A further case should destroy the waiting controller before the status arrives and check that the other one processes it, and another should destroy both and check that nothing reacts. I also want to confirm that EventDispatcher tolerates removing a listener that is not attached; OnDestroy already depends on that today, so I expect it to hold.

@@ -5,6 +5,8 @@
  * profile button click either opens profile management or starts a login, whose result comes back
  * as events. After a login, the sync status decides whether to wait for SyncStatusChangedEvent,
  * open the sync dialog to the map, or pay a one-time coin bonus.
+ * Several controllers can be alive together. Each one refreshes its own views, and the newest
+ * alone starts the automatic login, shows login errors and runs the sync step.
  */
 using System.Collections.Generic;
 using Sellevo.Core;
@@ -21,11 +23,29 @@
     /// </summary>
     public readonly List< IUserProfileView > m_views = new List< IUserProfileView >();
 
+    /// <summary>
+    /// Controllers between construction and OnDestroy, oldest first.
+    /// </summary>
+    private static readonly List< SmartLoginController > s_liveControllers = new List< SmartLoginController >();
+
+    /// <summary>
+    /// The only controller listening for SyncStatusChangedEvent, or null when no login waits for it.
+    /// </summary>
+    private static SmartLoginController s_syncWaiter = null;
+
+    /// <summary>
+    /// The newest live controller. It runs the steps that must happen once per social event.
+    /// </summary>
+    private static SmartLoginController ControllerInCharge {
+        get { return s_liveControllers.Count > 0 ? s_liveControllers[ s_liveControllers.Count - 1 ] : null; }
+    }
+
     # region init
 
     public
     SmartLoginController() {
         LeakWatcher.Instance.Ctor( this );
+        s_liveControllers.Add( this );
         
         // Subscribe on social events
         EventDispatcher.Instance.AddListener< SocialLogInEvent >(     OnLogInEvent         , ListnerPriority.Normal);
@@ -39,14 +59,23 @@
     //
     public
     void OnDestroy() {
-        // Besides the constructor's listeners, this also removes the SyncStatusChangedEvent
-        // listener that OnLogInEvent may have added.
+        // Besides removing the constructor's listeners, this gives up a running wait for
+        // SyncStatusChangedEvent. The wait passes to the newest controller still alive, so a
+        // login keeps its sync step when the screen that was waiting closes.
         LeakWatcher.Instance.Dtor( this );
+
+        s_liveControllers.Remove( this );
+        if ( s_syncWaiter == this ) {
+            StopWaitingForSyncStatus();
+            var successor = ControllerInCharge;
+            if ( successor != null ) {
+                successor.WaitForSyncStatus();
+            }
+        }
         
         EventDispatcher.Instance.RemoveListener< SocialLogInEvent >(     OnLogInEvent         , ListnerPriority.Normal);
         EventDispatcher.Instance.RemoveListener< SocialLogOutEvent >(    OnLogOutEvent        , ListnerPriority.Normal);
         EventDispatcher.Instance.RemoveListener< SocialLogInErrorEvent >( OnSocialLogInErrorEvent, ListnerPriority.Normal);
-        EventDispatcher.Instance.RemoveListener< SyncStatusChangedEvent >(      OnSyncStatusChangedEvent, ListnerPriority.Normal);
         EventDispatcher.Instance.RemoveListener< SocialLogInCancelledEvent >( OnSocialLogInCancelledEvent, ListnerPriority.Normal);
         EventDispatcher.Instance.RemoveListener< RaveInitializedEvent > ( OnRaveInitializedEvent, ListnerPriority.Normal);
 
@@ -54,6 +83,12 @@
 
     private void OnRaveInitializedEvent(RaveInitializedEvent e){
         UpdateViews("OnRaveInitializedEvent");
+
+        // Every live controller gets this event, but only one may start the login.
+        if ( ControllerInCharge != this ) {
+            return;
+        }
+
         // An automatic login starts only when a user exists but is not connected to the backend
         // and there is an internet connection; otherwise the method only logs.
         if (SocialController.Instance.IsRaveUserExistsButNotConnectedToBackend()) {
@@ -144,27 +179,28 @@
         Logger.Log("SmartLoginController: OnLogInEvent");
         UpdateViews("OnLogInEvent");
 
+        // The sync step runs once per login, however many controllers are alive.
+        if ( ControllerInCharge != this ) {
+            return;
+        }
+
         var syncStatus = SyncController.Instance.GetSyncStatus();
-        // Unknown and NoData subscribe before calling OnLogin, so a status change raised by that
-        // call reaches this controller. Loading only waits for the change, DataAvailable and Error
-        // are handled at once, and any other value throws.
+        // Unknown and NoData start waiting before calling OnLogin, so a status change raised by
+        // that call reaches this controller. Loading only waits for the change, DataAvailable and
+        // Error are handled at once, and any other value throws.
         switch ( syncStatus ) {
             
             case SyncStatus.Unknown:
                 // Not Synced -> ask for sync data
-                EventDispatcher.Instance.AddListener<SyncStatusChangedEvent>(OnSyncStatusChangedEvent, ListnerPriority.Normal);
+            case SyncStatus.NoData:
+                // Already Synced, and no cloud data found -> continue only
+                WaitForSyncStatus();
                 SyncController.Instance.OnLogin();
                 break;
 
-            case SyncStatus.NoData:
-                // Already Synced, and no cloud data found -> continue only
-                EventDispatcher.Instance.AddListener<SyncStatusChangedEvent>(OnSyncStatusChangedEvent, ListnerPriority.Normal);
-                SyncController.Instance.OnLogin();
-                break;
-
             case SyncStatus.Loading:
                 // Any other status -> attach for OnStatusChanged Event listener
-                EventDispatcher.Instance.AddListener<SyncStatusChangedEvent>(OnSyncStatusChangedEvent, ListnerPriority.Normal);
+                WaitForSyncStatus();
                 break;
 
             case SyncStatus.DataAvailable:
@@ -183,7 +219,8 @@
         Logger.Log("SmartLoginController: OnSocialLogInErrorEvent: error: " + e.Error);
         UpdateViews("OnSocialLogInErrorEvent");
         EventDispatcher.Instance.Raise(new HideLoadingEvent());
-        if (e.Error != null) {
+        // Every live controller gets this event, but the error is shown once.
+        if (e.Error != null && ControllerInCharge == this) {
             StandardDialogsFactory.ShowError(e.Error);
         }
     }
@@ -228,6 +265,29 @@
         ProcessSyncStatus( e.SyncStatus );
     }
 
+    // At most one controller waits for the sync status. A wait running in another controller moves
+    // here, and a repeated login does not attach the listener again.
+    private void WaitForSyncStatus()
+    {
+        if ( s_syncWaiter == this ) {
+            return;
+        }
+
+        StopWaitingForSyncStatus();
+        s_syncWaiter = this;
+        EventDispatcher.Instance.AddListener< SyncStatusChangedEvent >( OnSyncStatusChangedEvent, ListnerPriority.Normal );
+    }
+
+    private static void StopWaitingForSyncStatus()
+    {
+        if ( s_syncWaiter == null ) {
+            return;
+        }
+
+        EventDispatcher.Instance.RemoveListener< SyncStatusChangedEvent >( s_syncWaiter.OnSyncStatusChangedEvent, ListnerPriority.Normal );
+        s_syncWaiter = null;
+    }
+
     private void ProcessSyncStatus( SyncStatus syncStatus )
     {
         // Loading leaves the listener attached, so the next status change is still handled.
@@ -236,7 +296,8 @@
             return;
         }
 
-        EventDispatcher.Instance.RemoveListener< SyncStatusChangedEvent >(OnSyncStatusChangedEvent,  ListnerPriority.Normal );
+        // The waiter may be another controller, left over from an earlier login.
+        StopWaitingForSyncStatus();
         EventDispatcher.Instance.Raise(new HideLoadingEvent());
 
         // Cloud data marks the bonus as used without paying it and opens the sync dialog. Any
